The streak auto-tune's smoothing math only yields a coefficient for a time constant the caller supplies. Nothing applies a step or decides whether a value is rising or falling, so every user has to repeat that rule and it cannot be checked without a device. Provide the whole per-frame step here: direction-aware, tolerant of non-finite input, and landing exactly on its target. Existing coefficient results must stay as they are.

SmoothingAlpha takes a frame time and a tau and returns 1 - exp(-dt / tau), or 1 when the inputs make no sense. That is only half of the filter. RiseSeconds is 0.10 and FallSeconds is 0.50, but the function does not know which of them applies, because it never sees the current value or the target. The Vulkan bloom pass asks for both coefficients, with 0.1f and 0.5f written out, so the choice is probably made later in shader code. The rule that makes the smoothing asymmetric therefore has no plain C# form that a test could exercise.

I want one function that takes the current value, the target and the frame time and returns the next value. It picks RiseSeconds when the target is above the current value and FallSeconds otherwise, then leans on SmoothingAlpha and the existing Lerp. I considered only returning the right tau, but each caller would still have to write the blend and its guards. Changing SmoothingAlpha itself is out, since the backend already calls it with two arguments and must keep getting the same numbers.

Take a frame of 0.1 s. Today SmoothingAlpha gives about 0.632 for a tau of 0.1 and about 0.181 for 0.5, and the caller must know which to use. With the new step, going from 0.2 towards 1 gives about 0.706, while going from 1 towards 0.2 gives about 0.855. The same distance is covered much more slowly on the way down, which is what the two constants are for.

A one-pole filter only creeps towards its target, so I also want a small settling distance, 0.0001, within which the step returns the target itself. A value of 0.20005 heading for 0.2 then becomes exactly 0.2, and a caller can tell that a still shot has settled. The distance is absolute, which suits gains and ordinary luma values. For a non-finite target I hold the current value, so one bad measurement does not poison the history; for a non-finite current value I start from the target. If both are unusable the current value comes back, and the next finite target recovers it. When the coefficient is 1, I return the target directly rather than trust the rounding in Lerp. That covers a frame time that is zero, negative, non-finite or above one second, so a zero-length frame jumps to the target, in line with what SmoothingAlpha already says for it.

Tests should pin the rising and falling examples above, the exact landing inside the settling distance, the jump at a frame time of 0 and of 2 s, and both non-finite cases. It is also worth checking that repeated steps never overshoot, and that SmoothingAlpha still returns the same coefficients for 0.1 and 0.5. Moving the backend over to the new step is a separate decision; nothing there has to change for this.

@@ -32,6 +32,10 @@
 
         /// <summary>One-pole fall time constant.</summary>
         public const float FallSeconds = 0.50f;
+
+        /// <summary>Distance from the target at or below which a smoothed value counts as settled
+        /// and takes the target itself.</summary>
+        public const float SettledDelta = 1e-4f;
 
         /// <summary>Statistics cell size, in pixels.</summary>
         public const int StatsCellRefPx = 8;
@@ -90,6 +94,27 @@
             return 1f - MathF.Exp(-dtSeconds / tau);
         }
 
+        /// <summary>
+        /// One smoothing step from <paramref name="current"/> towards <paramref name="target"/>:
+        /// <see cref="RiseSeconds"/> on the way up, <see cref="FallSeconds"/> on the way down.
+        /// Lands exactly on the target once within <see cref="SettledDelta"/> of it, or when
+        /// <see cref="SmoothingAlpha"/> reads 1 (unusable or overlong frame time).
+        /// A non-finite target holds the current value; a non-finite current value restarts
+        /// from the target.
+        /// </summary>
+        public static float Smooth(float current, float target, float dtSeconds)
+        {
+            if (!float.IsFinite(target)) return current;
+            if (!float.IsFinite(current)) return target;
+
+            float tau = target > current ? RiseSeconds : FallSeconds;
+            float alpha = SmoothingAlpha(dtSeconds, tau);
+            if (alpha >= 1f) return target;
+
+            float next = Lerp(current, target, alpha);
+            return MathF.Abs(target - next) <= SettledDelta ? target : next;
+        }
+
         private static float Clamp01(float v)
         {
             if (!float.IsFinite(v)) return 0f;
